Make the parsing of national-team team types tell good responses from bad ones. Today an element without a readable Id becomes a team type with Id 0, and that Id goes into later searches. Such entries should be left out, and a response where none of the team types is readable, or a single one is not, should fail. Each parse should report completion or failure, never both: an error thrown by a listener is not a parsing error and should reach the caller. Failures should carry their cause, the list parse should return false, and its result should reflect the failure rather than an earlier response.

The parsing here has three entrances, ParseList, ParseListXml and ParseXml, and they disagree about what a bad response is. They also lose information on the way. What I want is one idea of what a readable team type is, and one place where the outcome is announced.

The weakest point is ParseXElement. It reads Id with a default of 0 and Name with a default of the empty string, then returns true. It returns false only if something throws, and its own comment says that missing values fall back to the defaults. So an element with no Id at all passes as a valid team type whose Id is 0.

That matters because the Id is the useful part of this class. The view models pass TeamType.Id into the match search and the calendar request, so a blank entry that a user can pick turns into a request for team type 0. A missing name is ugly, but it still identifies the right team, so I keep the empty string as an acceptable name.

Take a list with two TeamType elements, one with Id 330 and Name A-landsholdet, the other with only the Name U21. Under the present lines GetList returns two entries, and the second has Id 0 and Name U21. Under the new lines the first entry is unchanged, the second raises a FormatException inside ReadList and is left out, and the list has one entry.

To detect the missing Id I cannot simply compare with 0, since a service could conceivably send a real 0 and today that is accepted. Instead I ask GetInt for a fallback that no team type would have, int.MinValue, and treat that value as "nothing readable". A real 0 still passes. If GetInt throws on odd text instead of falling back, the outcome is the same, because the exception also marks the element as unreadable.

ParseXElement is public, and a caller may ignore its boolean and look only at the properties. For that reason ReadXElement still assigns Id, as 0 when it is missing, and Name before it throws. Someone who ignores the result gets the same values as before; only the answer changes from true to false. I considered filling locals first and assigning only on success, which looks tidier, but it would leave Name null where it holds text today.

Next is the lost cause. GetList catches everything and returns null, so ParseListXml can only say "Parsing error" with no exception, and ParseList passes the null on to the ServiceResult constructor. ParseXml has the same gap when ParseXElement returns false. Moving the real work into ReadXElement and ReadList, which throw, lets these three methods pass the actual exception along. The public GetList keeps its promise of returning null when it fails, as a thin wrapper around ReadList.

ReadList also has to decide when skipping becomes failing. One bad entry among good ones should not take the whole list away from the user, so it is skipped. If there are TeamType elements and none can be read, an empty list would claim that the gender has no team types, which is untrue, so it throws with the first error as inner exception. A response with no TeamType elements at all still gives an empty list and completes, because that can be a legitimate answer.

The second real problem is the events. In both ParseXml and ParseListXml, RaiseOnComplete is called inside the try block. If a listener throws while handling completion, the catch runs and raises failure with "Parsing error". The listener is then told that the same response both succeeded and failed, with a description that points at the XML when the XML was fine. A listener that throws from the failure event raised for a null list is likewise called a second time.

The cure is to finish parsing before announcing anything. The try block now only fills xdoc and the parsed values and keeps the exception in a local, and RaiseOutcome raises exactly one event after the block. The description stays "Parsing error". Repeating the same if statement in both methods would also work, but a single method makes it harder for the two to drift apart again.

The consequence is that an exception thrown by a listener now leaves ParseXml or ParseListXml instead of being swallowed. I think that is right, since it is a bug in the listener and should surface as one. The base class probably calls these methods from its request callback, and it still has to be checked what that does with an escaping exception, so that a faulty screen does not take more down than intended.

ParseListXml has two further inconsistencies. It returns true even after raising failure for a null list, which makes the return value useless to anyone testing it; it now returns what RaiseOutcome reports. It also leaves Result untouched when XDocument.Parse throws, so on a reused instance Result still describes the previous response. Setting it to a ServiceResult built with false and the exception matches what ParseList already returns. A first failed parse therefore leaves a failed Result and not null, so code that tests Result for null to spot failure would need a look.

For the single-item path, consider a root element named Error with no children. Today ParseXml reads Id 0 and an empty Name from it, gets true and raises completion. With the new lines ReadXElement throws a FormatException saying that the Error element has no readable Id, and one failure event follows with that exception. Sent through ParseListXml, the same document contains no TeamType and still completes with an empty list, since nothing in it distinguishes an error from an empty answer.

Tests should pin the mixed list giving one entry with Id 330, a list of only unreadable entries giving null from GetList and false from ParseListXml, and an explicit Id of 0 being accepted. For the events, a completion listener that throws should see its own exception come out and the failure event stay silent. A malformed document parsed after a good one should leave a Result that no longer holds the earlier list. The existing tests that build a team type with Id 330 through an object initializer do not depend on any of this parsing.

@@ -1,9 +1,10 @@
 /*
  * Represents a team type, an Id and a Name, and fetches the national-team team types for a gender
  * from the remote service. GetNationalTeamTeamTypes posts a Gender payload and routes the response
- * to ParseListXml. ParseListXml builds Result from every TeamType element via GetList and raises
- * completion or failure. ParseList does the same list parsing statically and returns a failed
- * ServiceResult instead of raising events. ParseXml reads a response root as a single team type.
+ * to ParseListXml. ParseListXml builds Result from every readable TeamType element and raises
+ * either completion or failure, never both. ParseList does the same list parsing statically and
+ * returns a failed ServiceResult instead of raising events. ParseXml reads a response root as a
+ * single team type. An element without a readable Id does not count as a team type.
  */
 #nullable disable
 
@@ -20,6 +21,9 @@
 {
     public class NTeamTeamTypeDTO : BaseDTO
     {
+        // Fallback that tells a missing or unreadable Id apart from a real 0.
+        private const int UnreadableId = int.MinValue;
+
         public int Id { get; set; }
         public string Name { get; set; }
 
@@ -74,10 +78,9 @@
             try
             {
                 var xdoc = XDocument.Parse(xml);
-                xdoc.Root.StripNameSpaces();
-
-                // A null list from GetList is passed straight to the ServiceResult constructor.
-                return new ServiceResult<NTeamTeamTypeDTO>(NTeamTeamTypeDTO.GetList(xdoc.Root.StripNameSpaces()));
+
+                // ReadList throws instead of returning null, so the cause ends up in the result.
+                return new ServiceResult<NTeamTeamTypeDTO>(NTeamTeamTypeDTO.ReadList(xdoc.Root.StripNameSpaces()));
             }
             catch (Exception ex)
             {
@@ -89,84 +92,124 @@
         {
             base.ParseXml(serviceResponse);
 
+            Exception error = null;
             try
             {
                 this.xdoc = XDocument.Parse(serviceResponse);
-
-                if (this.ParseXElement(this.xdoc.Root.StripNameSpaces()))
-                    this.RaiseOnComplete();
-                else
-                    this.RaiseOnFailure("Parsing error");
+                this.ReadXElement(this.xdoc.Root.StripNameSpaces());
             }
             catch (Exception ex)
             {
-                this.RaiseOnFailure(ex, "Parsing error");
-            }
-        }
-
+                error = ex;
+            }
+
+            this.RaiseOutcome(error);
+        }
+
+        /// <summary>
+        /// Returns true after raising completion and false after raising failure. Result always
+        /// describes this response, also when it could not be parsed.
+        /// </summary>
         public bool ParseListXml(string xml)
         {
-            // Unlike the player statistics version, the catch here raises a failure event before
-            // returning false. True is still returned after the null-list failure event.
             base.ParseXml(xml);
+
+            Exception error = null;
             try
             {
                 this.xdoc = XDocument.Parse(xml);
-
-                this.Result = new ServiceResult<NTeamTeamTypeDTO>(NTeamTeamTypeDTO.GetList(this.xdoc.Root.StripNameSpaces()));
-
-                if (this.Result.List != null)
-                    this.RaiseOnComplete();
-                else
-                    this.RaiseOnFailure("Parsing error");
-
+                this.Result = new ServiceResult<NTeamTeamTypeDTO>(NTeamTeamTypeDTO.ReadList(this.xdoc.Root.StripNameSpaces()));
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+                this.Result = new ServiceResult<NTeamTeamTypeDTO>(false, ex);
+            }
+
+            return this.RaiseOutcome(error);
+        }
+
+        // Raises exactly one event. It is called outside the parsing try blocks, so an exception
+        // from a listener is not mistaken for a parsing error.
+        private bool RaiseOutcome(Exception error)
+        {
+            if (error != null)
+            {
+                this.RaiseOnFailure(error, "Parsing error");
+                return false;
+            }
+
+            this.RaiseOnComplete();
+            return true;
+        }
+
+        // Values fall back to the defaults 0 and the empty string. Both are assigned before a
+        // missing Id is reported, so callers that ignore the failure still get what was read.
+        private void ReadXElement(XElement xe)
+        {
+            var id = xe.Element("Id").GetInt(UnreadableId);
+            this.Id = id == UnreadableId ? 0 : id;
+            this.Name = xe.Element("Name").GetString("");
+
+            if (id == UnreadableId)
+                throw new FormatException("The " + xe.Name.LocalName + " element has no readable Id");
+        }
+
+        /// <summary>
+        /// Returns false when the element has no readable Id. A missing Name is accepted.
+        /// </summary>
+        public bool ParseXElement(XElement xe)
+        {
+            try
+            {
+                this.ReadXElement(xe);
                 return true;
             }
-            catch (Exception ex)
-            {
-                this.RaiseOnFailure(ex, "Parsing error");
+            catch (Exception)
+            {
                 return false;
             }
-        }
-
-        public bool ParseXElement(XElement xe)
-        {
-            try
-            {
-                // Values fall back to the defaults 0 and the empty string. If only Name throws, Id
-                // stays assigned.
-                this.Id = xe.Element("Id").GetInt(0);
-                this.Name = xe.Element("Name").GetString("");
-                return true;
+            
+        }
+
+        // Unreadable entries are skipped as long as at least one team type can be read. No TeamType
+        // elements at all gives an empty list.
+        private static List<NTeamTeamTypeDTO> ReadList(XElement xe)
+        {
+            var list = new List<NTeamTeamTypeDTO>();
+            Exception firstError = null;
+
+            // Descendants finds TeamType elements at any depth. Each one goes through the
+            // parameterless constructor, so IsTest is set.
+            foreach (var item in xe.Descendants("TeamType"))
+            {
+                try
+                {
+                    var m = new NTeamTeamTypeDTO();
+                    m.ReadXElement(item);
+                    list.Add(m);
+                }
+                catch (Exception ex)
+                {
+                    firstError = firstError ?? ex;
+                }
+            }
+
+            if (list.Count == 0 && firstError != null)
+                throw new FormatException("None of the team types could be read", firstError);
+
+            return list;
+        }
+
+        public static List<NTeamTeamTypeDTO> GetList(XElement xe)
+        {
+            try
+            {
+                return NTeamTeamTypeDTO.ReadList(xe);
             }
             catch (Exception)
             {
-                return false;
-            }
-            
-        }
-
-        public static List<NTeamTeamTypeDTO> GetList(XElement xe)
-        {
-            try
-            {
-                var list = new List<NTeamTeamTypeDTO>();
-                // Descendants finds TeamType elements at any depth. Each one goes through the
-                // parameterless constructor, so IsTest is set, and entries that fail ParseXElement
-                // are skipped.
-                foreach (var item in xe.Descendants("TeamType"))
-                {
-                    var m = new NTeamTeamTypeDTO();
-                    if (m.ParseXElement(item))
-                        list.Add(m);
-                }
-
-                return list;
-            }
-            catch (Exception)
-            {
-                // A null here, rather than an empty list, is what makes ParseListXml raise its
-                // failure event.
+                // Null, rather than an empty list, tells the caller that the reading failed.
                 return null;
             }
         }
